When the dose response preview misbehaves in the designer, it leaves no trace of why. A setup that stops halfway can make later previews hang without a word. Closing the project on dispose can fail unrecorded, and a selection can be ignored or fail without saying which index was involved. We want the design-time view model to report its setup, selection, fake analysis changes and disposal to the standard .NET trace output, with enough detail to tell instances and threads apart. Preview behaviour, including which exceptions surface, must stay as it is.

This view model runs inside a designer process, where I rarely have a debugger attached and where a failed preview usually shows little more than an empty surface. The code has several points where something can go wrong or be skipped, and none of them says anything. What I want is a short, readable story per instance, written to the trace output, without altering what the preview does.

The most awkward point is the setup lock. CreateDesignTimeProjectTree enters it and the constructor body exits it, with the base constructor in between. If anything throws in that stretch, Monitor.Exit is never reached. The next instance on another thread then sits in Monitor.Enter for good, and the designer looks frozen with nothing pointing at the lock.

On the same thread the symptom is different, because Monitor is re-entrant. The second attempt gets the lock, but _NextDesignTimeID still holds the old value, since it is only replaced in the constructor body. If the earlier attempt had already registered its manager, Register receives the same ID again, and the comment in the constructor says the bucket throws in that case. The exception that surfaces then belongs to the second attempt, while the real cause is the first one.

For the lock I use Monitor.TryEnter with a limit of 5000 milliseconds and fall back to the plain Monitor.Enter when it returns false. Before the fallback I write that the wait is still going on and what the likely reasons are; after it I write how long the wait took. An uncontended setup passes straight through and says nothing about waiting. Giving up after the limit would be a different behaviour, with an exception nobody gets today, so the wait stays unbounded.

The waiting message carries no instance ID. At that moment another thread may be replacing _NextDesignTimeID, and a Guid is too large to be read atomically, so printing it could show a value that never existed. The trace helper therefore accepts a missing ID and prints "no ID". Once the lock is held the ID is stable and I print it.

For the registration I catch the exception, write the ID and the exception, and rethrow with a bare throw, so the caller still gets the same exception. The message says the ID may still be taken by a setup that did not finish. I word it as a possibility because CreateDesignTimeProjectManager is public, and a direct call from elsewhere could also have used the ID up.

There is a second, quieter problem around the ID. _designTimeInstanceID is filled by a field initializer, which runs before the lock is taken. Suppose instance A holds the lock with ID g1, and B starts on another thread and captures g1. A then moves the shared ID on to g2 and releases the lock, so B registers its manager under g2. B keeps g1 for Dispose, which means that disposing B looks up A's manager. Under the present lines nothing reveals this.

With the new lines the constructor remembers the shared ID before replacing it and compares it with _designTimeInstanceID. In the example B finds g2 against g1 and writes a warning that names both. A finds g1 on both sides and writes only that its setup lock is released. Assigning the field under the lock instead would cure the mismatch, but it would also change which project gets closed. That deserves its own change, and the warning is what would show whether the race happens in practice. I do the writing after Monitor.Exit so this part does not lengthen the time the lock is held.

UpdateSelectedAnalysis has two outcomes that are hard to tell apart from outside. With SelectedAnalysisIndex 2 and two analyses, 2 < 2 is false and the method returns without touching the selection. With index -1, the check -1 < 2 is true, and the Analyses indexer then most likely throws for a negative position. Today the first case is silent, and the second gives an exception that does not mention how many analyses there were or whether the MST model was wanted.

After the change, index 2 leaves the selection alone as before and writes that it did so, with index 2 and count 2. Index -1 still ends in the same exception, but the trace line holds index -1, count 2 and the IsMSTSelected value. The same catch also covers an analysis whose merge set holds no run or whose run holds no MST model, since those lookups sit in the same block. I considered rejecting negative indexes up front, but that would turn an exception into a silent no-op, which is not what a diagnostics change should do.

UpdateAppendFakeAnalyses gets one line after both branches, with the flag and the resulting number of analyses. Because UpdateSelectedAnalysis follows directly, clearing produces a pair of messages: the project holds 0 analyses, and the selection is left unchanged. That pair is expected and not an error, so I keep the wording neutral. Having the count next to it makes clear why the selection was skipped.

Dispose is async void, so nobody can await it or look at its result. When CloseCurrentProjectAsync fails, the shutdown request after it is skipped, and the exception goes to whatever context the method started on. I wrap only the await, record the failure together with the fact that the factory shutdown is not requested, and rethrow. Requesting the shutdown from a finally block would be tempting, but the documented order is that it happens only after the project has closed. On success there is a start line and an end line, so a start without an end points to a close that hangs.

All messages go through one private helper, so the format is the same everywhere: instance ID, managed thread ID, then the text. The thread ID matters because Monitor ownership is tied to a thread. I write through System.Diagnostics.Trace under a fixed category, since it is part of the platform and any attached listener picks it up. I spell out the namespace, as the code already does for System.Threading.Monitor, which avoids a new import that might clash with another type name.

A test can attach a trace listener and pin down the outcomes that matter. Setting the index to 2 with both fake analyses appended leaves Context.SelectedItem untouched and produces the unchanged-selection message. An index of -1 still throws and also leaves a failure message with the index in it. A second CreateDesignTimeProjectManager call without a constructor in between still throws the bucket's own exception, and the trace names the ID. The lock wait is harder to test cheaply because of the five seconds, so I would check that one by hand.

@@ -38,7 +38,9 @@
         private static readonly DesignTimeObjectBucket _DesignTimeObjectBucket = new DesignTimeObjectBucket();
         /// <summary>
         /// Captured before the base arguments run. Dispose later uses it to find this instance's
-        /// project manager in the bucket.
+        /// project manager in the bucket. The initializer runs before the setup lock is taken, so a
+        /// concurrent setup can replace _NextDesignTimeID in between; the constructor traces that
+        /// case.
         /// </summary>
         private readonly Guid _designTimeInstanceID = _NextDesignTimeID;
         /// <summary>
@@ -61,12 +63,28 @@
             new TaskPostponerContext(TaskScheduler.Default).CreateChild(),
             null)
         {
+            // The ID this instance's project manager is really registered under.
+            var registeredID = _NextDesignTimeID;
+
             // Advanced while the lock is still held, so the next instance cannot register under
             // this GUID; the bucket throws on a second ProjectManager for one ID.
             _NextDesignTimeID = Guid.NewGuid();
 
             // unlock in CreateDesignTimeProjectTree called from base() constructor
             System.Threading.Monitor.Exit(_designTimeSetupLock);
+
+            // Traced after the unlock to keep the lock short.
+            if (registeredID == _designTimeInstanceID)
+            {
+                TraceDesignTime(registeredID, "Base setup done, setup lock released.");
+            }
+            else
+            {
+                TraceDesignTime(registeredID, string.Format(
+                    "Warning: the project manager is registered under {0}, but Dispose will look up {1}. Another instance was set up at the same time.",
+                    registeredID,
+                    _designTimeInstanceID));
+            }
 
             // Every suspender request from either requester is answered with an EmptySuspender.
             DoseResponseSuspenderRequester.SuspenderRequested += (sender, args) =>
@@ -117,7 +135,21 @@
         public static ProjectManager CreateDesignTimeProjectManager()
         {
             var result = new ProjectManager();
-            _DesignTimeObjectBucket.Register(_NextDesignTimeID, result);
+            try
+            {
+                _DesignTimeObjectBucket.Register(_NextDesignTimeID, result);
+            }
+            catch (Exception ex)
+            {
+                // The ID is replaced only in the constructor body, so a setup that failed earlier
+                // leaves it taken.
+                TraceDesignTimeFailure(
+                    _NextDesignTimeID,
+                    "Registering the project manager failed. The ID may still be taken by a setup that did not finish.",
+                    ex);
+                throw;
+            }
+            TraceDesignTime(_NextDesignTimeID, "Project manager registered.");
             return result;
         }
 
@@ -133,7 +165,20 @@
         public static ProjectTreeViewModel CreateDesignTimeProjectTree()
         {
             // this is our only chance to have threadsafe access to currently selected static design time id so we will use lock and unlock later in constructor
-            System.Threading.Monitor.Enter(_designTimeSetupLock);
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+            if (!System.Threading.Monitor.TryEnter(_designTimeSetupLock, SetupLockWaitTraceMilliseconds))
+            {
+                // No ID here: without the lock another thread may be replacing it right now.
+                TraceDesignTime(null, string.Format(
+                    "Setup lock not acquired after {0} ms, still waiting. Another instance is being set up, or its setup failed before the lock was released.",
+                    SetupLockWaitTraceMilliseconds));
+
+                System.Threading.Monitor.Enter(_designTimeSetupLock);
+
+                TraceDesignTime(_NextDesignTimeID, string.Format(
+                    "Setup lock acquired after waiting {0} ms.",
+                    waitTime.ElapsedMilliseconds));
+            }
             CreateDesignTimeProjectManager();
             return new ProjectTreeViewModel(GetDesignTimeProjectManager(), new RunDraggingCoordinator());
         }
@@ -304,11 +349,31 @@
         /// </summary>
         private void UpdateSelectedAnalysis()
         {
-            if (SelectedAnalysisIndex < ProjectManager.CurrentProject.Analyses.Count)
-            {
-                var selectedAnalysis = ProjectManager.CurrentProject.Analyses[SelectedAnalysisIndex];
-                var selectedMST = selectedAnalysis.MergeSets[0].Runs[0].MSTModels[0];
-                Context.SelectedItem = IsMSTSelected ? selectedMST : (IProjectItemModel) selectedAnalysis;
+            var analysisCount = ProjectManager.CurrentProject.Analyses.Count;
+            var selectionDetails = string.Format(
+                "index {0}, analysis count {1}, IsMSTSelected {2}",
+                SelectedAnalysisIndex,
+                analysisCount,
+                IsMSTSelected);
+
+            if (SelectedAnalysisIndex < analysisCount)
+            {
+                try
+                {
+                    var selectedAnalysis = ProjectManager.CurrentProject.Analyses[SelectedAnalysisIndex];
+                    var selectedMST = selectedAnalysis.MergeSets[0].Runs[0].MSTModels[0];
+                    Context.SelectedItem = IsMSTSelected ? selectedMST : (IProjectItemModel) selectedAnalysis;
+                }
+                catch (Exception ex)
+                {
+                    TraceDesignTimeFailure(_designTimeInstanceID, "Updating the selection failed: " + selectionDetails + ".", ex);
+                    throw;
+                }
+                TraceDesignTime(_designTimeInstanceID, "Selection updated: " + selectionDetails + ".");
+            }
+            else
+            {
+                TraceDesignTime(_designTimeInstanceID, "Selection left unchanged, no analysis at this index: " + selectionDetails + ".");
             }
         }
 
@@ -344,19 +409,67 @@
 
                 ProjectManager.CurrentProject.Analyses.Clear();
             }
+            TraceDesignTime(_designTimeInstanceID, string.Format(
+                "AppendFakeAnalyses is {0}, analysis count is now {1}.",
+                AppendFakeAnalyses,
+                ProjectManager.CurrentProject.Analyses.Count));
             UpdateSelectedAnalysis();
         }
 
         /// <summary>
         /// async void, so the designer cannot await it. The shutdown request is made only after the
-        /// project has closed.
+        /// project has closed. A failure to close is traced and rethrown, because no caller can
+        /// observe it through a task.
         /// </summary>
         public async void Dispose()
         {
-            // close current project
-            await _DesignTimeObjectBucket.Get<ProjectManager>(_designTimeInstanceID).CloseCurrentProjectAsync();
+            TraceDesignTime(_designTimeInstanceID, "Dispose started, closing the current project.");
+            try
+            {
+                // close current project
+                await _DesignTimeObjectBucket.Get<ProjectManager>(_designTimeInstanceID).CloseCurrentProjectAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceDesignTimeFailure(
+                    _designTimeInstanceID,
+                    "Closing the current project failed, the global factory shutdown is not requested.",
+                    ex);
+                throw;
+            }
 
             AffinityAnalysisDesignTimeHelper.RequestForGlobalFactoryShutdown();
-        }
+            TraceDesignTime(_designTimeInstanceID, "Project closed, global factory shutdown requested.");
+        }
+
+        #region design time diagnostics
+
+        private const string DesignTimeTraceCategory = "DesignTimeDoseResponse";
+
+        /// <summary>
+        /// How long a setup waits for the lock before the wait is traced. The wait itself goes on.
+        /// </summary>
+        private const int SetupLockWaitTraceMilliseconds = 5000;
+
+        /// <summary>
+        /// Writes one line with the instance ID and the current thread, since the setup lock is
+        /// bound to the thread that entered it. Pass null when no ID can be read safely.
+        /// </summary>
+        private static void TraceDesignTime(Guid? designTimeID, string message)
+        {
+            var line = string.Format(
+                "[{0}] [thread {1}] {2}",
+                designTimeID.HasValue ? designTimeID.Value.ToString() : "no ID",
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                message);
+            System.Diagnostics.Trace.WriteLine(line, DesignTimeTraceCategory);
+        }
+
+        private static void TraceDesignTimeFailure(Guid? designTimeID, string message, Exception exception)
+        {
+            TraceDesignTime(designTimeID, string.Format("Error: {0} {1}", message, exception));
+        }
+
+        #endregion
     }
 }
